Health regenerates every frame for as long as a unit is alive and below its maximum. A hit only takes a chunk off, and the unit starts healing again on the very next frame. Designers have no way to make regeneration wait after being hit, so a unit that keeps getting clipped keeps healing between blows.

Add a configurable per-unit pause that holds health regeneration back for a number of seconds after each landed hit, with each new hit restarting the pause. Optionally, the same pause should also hold back the stamina refill. A zero pause must behave exactly as today.

Right now `Update` adds `(0.4f + 生命值恢复) * Time.deltaTime` to 生命值 whenever health is above zero and below 生命值上限. Nothing in that condition looks at when the unit was last damaged. `伤害响应` subtracts the armor-reduced damage and clamps the result, but it leaves no trace that a hit happened. So regeneration never pauses. Take a unit at 50 of 100 with 生命值恢复 at 0, hit at t = 10. It is already back to about 50.4 by t = 11 and keeps climbing between hits. There is no tuning knob for the common "out of combat before you heal" behaviour.

I want a per-unit delay in seconds, set in the inspector like the other fields. Every hit that lands should restart the wait, and health should only regenerate once the wait has run out. I also want an optional switch so the same wait holds back the stamina refill, because a stamina bar that refills at full speed while under fire can look odd. It stays opt-in, since stamina is mostly about the unit's own actions and some units will not want it tied to damage.

The pause needs state. One way is to store the time of the last hit and compare it with `Time.time`. That works, but it needs a sentinel for "never hit", and it ties the check to the clock base. The simpler choice is a private countdown, 恢复冷却剩余. `伤害响应` sets it to 受伤后恢复延迟, and `Update` lowers it by `Time.deltaTime` while it is positive. Regeneration then only asks whether the countdown is at or below zero. Setting the countdown, rather than adding to it, gives exactly the "each hit restarts the wait" rule and never stacks up past one full delay.

The new setting fields follow the file's style and use ObscuredFloat and ObscuredBool. Both convert implicitly to float and bool, so assigning 受伤后恢复延迟 to the plain float countdown and negating 受伤暂停体力恢复 compile as the existing comparisons do. The countdown itself is transient bookkeeping, so it is a private float. I also add a read-only property that reports the remaining pause, floored at zero. A HUD element can use it to show that regeneration is currently held back, without reaching into private state.

Defaults matter. A fresh ObscuredFloat is 0 and a fresh ObscuredBool is false. With a delay of 0, a hit sets the countdown to 0, the `恢复冷却剩余 <= 0` test passes on the next frame, and health regenerates exactly as now. With the switch false, the stamina test short-circuits to true. Existing prefabs therefore keep today's behaviour until someone sets the new values. A negative delay also just means "no pause", because the countdown starts at or below zero.

Network behaviour needs a check. `OnPhotonSerializeView` writes and reads only the two maxima and the two current values. That stream is something every client relies on, so I leave it alone. The countdown stays local, like armor and 生命值恢复, and I extend the header comment to say so. The damage RPC probably runs on every client, so each client starts its own countdown at roughly the same moment. On remote copies, health is overwritten by the owner's stream anyway, so any small drift in the local countdown is corrected by the next received value.

For stamina, I only gate the increment. The clamp to 体力值上限 inside the 恢复体力 branch stays exactly where it is, so a value above the maximum is still trimmed during a pause. Only the refill waits. I update the health comment in `Update` to mention the wait, since "only while alive" is no longer the only condition.

Several edge cases are worth noting. The countdown is only set inside the `生命值 > 0` guard in `伤害响应`, so hits on a dead unit do not touch it. A killing blow sets it too, but the health condition already blocks regeneration at zero. A unit revived by other code while a countdown is still running would wait out the rest of the pause. That is consistent with "recently hit" and at most one delay long. The countdown is lowered before the regeneration check in the same frame, so regeneration resumes on the frame where the countdown crosses zero. It can slightly overshoot by less than one frame's delta, which is harmless.

Worked examples: take delay 3, 生命值恢复 0, and a hit at t = 10 leaving 50 of 100. Health stays at 50 until about t = 13 and reaches roughly 50.4 at t = 14, where today it would already be about 51.6. A second hit at t = 12 restarts the wait, so healing resumes around t = 15. With 受伤暂停体力恢复 set and 体力值上限 20, stamina that would gain 2 per second gains nothing for those 3 seconds.

A test should pin down four things. Delay 0 gives exactly the current per-frame health and stamina growth. A positive delay freezes health for that many seconds after a hit and then resumes at the normal rate. A second hit inside the window restarts the full delay. Stamina is paused only when the switch is on.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's health, armor and stamina, regenerates them each frame, draws both bars and
  * applies damage that arrives by RPC. The owner streams only the maximum and current health and
- * stamina, so armor, regeneration and the stamina flag stay local.
+ * stamina, so armor, regeneration, the stamina flag and the pause after a hit stay local. A landed
+ * hit can hold regeneration back for a configurable number of seconds.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -16,6 +17,18 @@
     public ObscuredFloat 体力值上限;
     public ObscuredFloat 体力值;
     public ObscuredBool 恢复体力;
+    // Seconds that health regeneration waits after a landed hit; every new hit restarts the wait.
+    // 0 keeps regenerating straight away.
+    public ObscuredFloat 受伤后恢复延迟;
+    // When set, the same wait also holds back the stamina refill.
+    public ObscuredBool 受伤暂停体力恢复;
+    // Seconds left before regeneration may resume; local to each client and never streamed.
+    private float 恢复冷却剩余;
+    // Remaining pause for display, never below zero.
+    public float 恢复暂停剩余时间
+    {
+        get { return Mathf.Max(0f, 恢复冷却剩余); }
+    }
     public Transform 生命值条;
     public Transform 体力值条;
     // Start is called before the first frame update
@@ -26,9 +39,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Health regenerates at 0.4 plus 生命值恢复 per second, and only while alive, so a dead unit
-        // stays at zero.
-        if (生命值 < 生命值上限 && 生命值 > 0)
+        if (恢复冷却剩余 > 0)
+        {
+            恢复冷却剩余 -= Time.deltaTime;
+        }
+        // Health regenerates at 0.4 plus 生命值恢复 per second, only while alive, so a dead unit
+        // stays at zero, and only once the wait after the last hit has run out.
+        if (生命值 < 生命值上限 && 生命值 > 0 && 恢复冷却剩余 <= 0)
         {
             生命值 += (0.4f + 生命值恢复)* Time.deltaTime;
         }
@@ -43,7 +60,9 @@
 
         if (恢复体力)
         {
-            if (体力值 < 体力值上限)
+            // With 受伤暂停体力恢复 set, the refill also waits out the pause after a hit; the clamp
+            // below still applies during the pause.
+            if (体力值 < 体力值上限 && (!受伤暂停体力恢复 || 恢复冷却剩余 <= 0))
             {
                 // Stamina refills at a tenth of its maximum per second, so a maximum of 20 gives 2
                 // per second.
@@ -72,6 +91,8 @@
                 伤害值 = 1;
             }
             生命值 -= 伤害值;
+            // Every landed hit restarts the regeneration pause rather than adding to it.
+            恢复冷却剩余 = 受伤后恢复延迟;
             if (生命值 < 0)
             {
                 生命值 = 0;
